Every audit of a financial statement row records all ten fields. When rows are reordered or re-indented, the layout-only fields (sort_by, left_value, group_no, padding_left) change on many rows at once, and those entries bury the changes people care about, such as a new title or a different chart-of-account link. Callers should be able to name field keys, using the same strings that appear in the log, that are left out of the audit. Existing callers that pass only the two records must keep getting exactly the entries they get today.

Today Audit takes the edited ChartOfAccountFS and the stored copy and walks ten fixed comparisons. Each one that differs adds a fresh entry stamped by LoadCommonData. No field is ever excluded, so the only way to get a narrower audit is to let it build everything and then strip entries out of the AuditCollection afterwards by matching mField. That works, but it pushes knowledge of the mField keys into every caller and still pays for the ToString calls on fields nobody wants.

The need shows most clearly with the ordering and indentation fields. sort_by, left_value, group_no and padding_left describe where a row sits and how it is drawn. Moving one statement line up can shift sort_by and left_value on every row beneath it. Take a row whose mSortBy goes from 3 to 5 and whose mLeftValue goes from 10 to 20, with everything else equal. The present code returns two entries: sort_by with old "3" and new "5" at index 0, and left_value with old "10" and new "20" at index 1. Repeated across many rows, that is the noise the task describes.

I want the caller to pass the set of field keys to skip. The keys should be exactly the column-style strings the method already writes to mField, such as "sort_by" and "padding_left". Those are the names people read in the log, so they are the natural vocabulary, and no new enum or constant is needed for them.

The existing two-argument Audit must not change. ChartOfAccountFSManager calls it as Audit(myChartOfAccountFS, oldchartofaccountfsData), and that call should still compile and return the same collection. I keep that signature and have it delegate to a new three-argument overload, passing null for the ignored set. I use an overload rather than an optional parameter or a params array on the same method. The business layer is a separate assembly, and changing the existing signature would break anything already compiled against it. The overload leaves the old entry point intact at the binary level too.

For the parameter type I choose ICollection<string>. A HashSet, a List and a plain string array all satisfy it, so callers can pass whatever they have. Matching goes through the collection's own Contains. An array or a List compares ordinally, so "sort_by" matches and "Sort_By" does not. A HashSet built with a case-insensitive comparer matches regardless of case. I state that in the doc comment rather than forcing one comparison, because the keys written here are always lower case. An exact match is the honest default, and callers who want looser matching can opt in through their own set.

A small private helper, IsIgnored, answers the question. It returns true only when the collection is non-null and contains the key. A null collection therefore ignores nothing, and so does an empty one. That is what makes the delegating overload behave exactly like today.

Each of the ten conditions keeps its existing inequality test and gains a second clause, && !IsIgnored(ignoredFields, "<key>"), with the same literal that the block writes to mField. I put the inequality first so the common case of an unchanged field never looks at the collection. I also considered folding the ten blocks into one table-driven loop, since they are nearly identical. That would reshape the whole method and the per-field comments for a change whose purpose is only to let fields be skipped, so I stay with the existing shape.

With the same example and an ignored set of "sort_by", "left_value" and "padding_left", the sort_by check finds 3 and 5 different but the key is ignored, so no entry is made. left_value behaves the same way. The result is an empty AuditCollection, not null, which matches the existing promise for the no-difference case. If mTitleName had also changed in that row, the result would hold one entry, title_name, at index 0.

Order is unaffected. The checks still run from fs_settings to padding_left, and ignoring a field only removes its entry without reordering the rest. With only "left_value" ignored, the same row yields a single sort_by entry at index 0. The existing comment about sort_by at index 0 and left_value at index 1 still holds whenever neither is ignored, so I leave it.

There is a useful side effect for the unguarded ToString calls. Because the ignore test sits in the if condition, the body of an ignored field never runs, and neither side is converted. Suppose mTitleName is a string, as its name suggests, and the stored record holds null while the edited one holds "Assets". Today the title_name block calls chartofaccountfsOld.mTitleName.ToString() on null and throws. With "title_name" in the ignored set, the block is skipped and the call completes. This is not a null guard. A non-ignored field with a null on either side still throws exactly as before. The comment above the first check should say that the non-null requirement applies to differing fields that are not ignored.

Nothing about the entries that are produced changes. LoadCommonData still takes the user name and row id from the edited record, the table id from Tables.qaQt_ChartOfAccountFS, and the action fixed to Update. mField, mOldValue and mNewValue are filled the same way. The header comment at the top of the file and the summary on Audit need to mention that a field can be skipped at the caller's request. The new overload gets its own summary describing the key format, the matching rule, the null or empty case and the skipped ToString. The file needs a using for System.Collections.Generic.

Unknown keys are harmless. A misspelled key such as "sortby" matches nothing, so every field is still audited. That fails safe toward recording too much rather than too little, which I think is the right direction for an audit log. I do not validate the keys, because rejecting them would turn a typo in a caller into an exception in the save path.

A test should pin down several things. The two-argument call and the three-argument call with null or an empty set must give identical entries for the same pair of records. Ignoring "sort_by" when sort_by and left_value both change must leave exactly one entry, left_value, at index 0. Ignoring every key must give an empty collection, not null. An array containing "Sort_By" must not suppress sort_by, while a HashSet with StringComparer.OrdinalIgnoreCase must. A record whose ignored reference field is null on one side must not throw.

@@ -1,11 +1,13 @@
 /*
  * Compares an edited ChartOfAccountFS record with its previous copy and returns one audit entry
- * for each of ten fields whose values differ. The fields are checked in the order fs_settings,
+ * for each of ten fields whose values differ, skipping any field key the caller asks to ignore.
+ * The fields are checked in the order fs_settings,
  * title_name, classification_name, group_name, chart_of_account_id, sort_by, multiplier,
  * left_value, group_no and padding_left. Each entry is created fresh and stamped by LoadCommonData
  * with the user, table, row id and Update action. It is then filled with its field key and the
  * ToString() text of both values before being added to the returned collection.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Vellaza.Pelnonix.BusinessEntities;
 
@@ -19,14 +21,29 @@
         /// <summary>
         /// The edited record comes first and the stored one second, so reversing them swaps every
         /// old and new value. If nothing differs, the result is an empty collection, not null.
+        /// Every one of the ten fields is compared.
         /// </summary>
         public static AuditCollection Audit(BusinessEntities.ChartOfAccountFS chartofaccountfs, BusinessEntities.ChartOfAccountFS chartofaccountfsOld)
+        {
+            return Audit(chartofaccountfs, chartofaccountfsOld, null);
+        }
+        /// <summary>
+        /// Same comparison as the two-argument overload, except that any field whose key appears in
+        /// ignoredFields produces no entry even when its values differ. Keys are the column-style
+        /// names written to mField, such as "sort_by" or "padding_left", and are matched with the
+        /// collection's own Contains, so a HashSet built with a case-insensitive comparer matches
+        /// regardless of case. A null or empty collection ignores nothing. An ignored field is
+        /// never converted with ToString().
+        /// </summary>
+        public static AuditCollection Audit(BusinessEntities.ChartOfAccountFS chartofaccountfs, BusinessEntities.ChartOfAccountFS chartofaccountfsOld, ICollection<string> ignoredFields)
         {
             AuditCollection lcoAuditCollection = new AuditCollection();
             BusinessEntities.Audit lcoAudit = new BusinessEntities.Audit();
             // None of the ten fields is null-checked before ToString(), so a differing field of
-            // reference type must be non-null in both records for the call to complete.
-            if (chartofaccountfs.mFsSettings != chartofaccountfsOld.mFsSettings)
+            // reference type that is not ignored must be non-null in both records for the call
+            // to complete.
+            if (chartofaccountfs.mFsSettings != chartofaccountfsOld.mFsSettings
+                && !IsIgnored(ignoredFields, "fs_settings"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -35,7 +52,8 @@
                 lcoAudit.mNewValue = chartofaccountfs.mFsSettings.ToString();
                 lcoAuditCollection.Add(lcoAudit);
             }
-            if (chartofaccountfs.mTitleName != chartofaccountfsOld.mTitleName)
+            if (chartofaccountfs.mTitleName != chartofaccountfsOld.mTitleName
+                && !IsIgnored(ignoredFields, "title_name"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -44,7 +62,8 @@
                 lcoAudit.mNewValue = chartofaccountfs.mTitleName.ToString();
                 lcoAuditCollection.Add(lcoAudit);
             }
-            if (chartofaccountfs.mClassificationName != chartofaccountfsOld.mClassificationName)
+            if (chartofaccountfs.mClassificationName != chartofaccountfsOld.mClassificationName
+                && !IsIgnored(ignoredFields, "classification_name"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -53,7 +72,8 @@
                 lcoAudit.mNewValue = chartofaccountfs.mClassificationName.ToString();
                 lcoAuditCollection.Add(lcoAudit);
             }
-            if (chartofaccountfs.mGroupName != chartofaccountfsOld.mGroupName)
+            if (chartofaccountfs.mGroupName != chartofaccountfsOld.mGroupName
+                && !IsIgnored(ignoredFields, "group_name"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -64,7 +84,8 @@
             }
             // The chart-of-account id is logged as text like the other fields. The entry records
             // that the link changed but does not look up what either id refers to.
-            if (chartofaccountfs.mChartOfAccountId != chartofaccountfsOld.mChartOfAccountId)
+            if (chartofaccountfs.mChartOfAccountId != chartofaccountfsOld.mChartOfAccountId
+                && !IsIgnored(ignoredFields, "chart_of_account_id"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -75,7 +96,8 @@
             }
             // Entries pile up in check order: if only sort_by and left_value change, the result
             // holds two entries, with sort_by at index 0 and left_value at index 1.
-            if (chartofaccountfs.mSortBy != chartofaccountfsOld.mSortBy)
+            if (chartofaccountfs.mSortBy != chartofaccountfsOld.mSortBy
+                && !IsIgnored(ignoredFields, "sort_by"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -86,7 +108,8 @@
             }
             // Old and new values are each side's ToString() text, so the way a number appears in
             // the entry depends on that field's type and its ToString() formatting.
-            if (chartofaccountfs.mMultiplier != chartofaccountfsOld.mMultiplier)
+            if (chartofaccountfs.mMultiplier != chartofaccountfsOld.mMultiplier
+                && !IsIgnored(ignoredFields, "multiplier"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -95,7 +118,8 @@
                 lcoAudit.mNewValue = chartofaccountfs.mMultiplier.ToString();
                 lcoAuditCollection.Add(lcoAudit);
             }
-            if (chartofaccountfs.mLeftValue != chartofaccountfsOld.mLeftValue)
+            if (chartofaccountfs.mLeftValue != chartofaccountfsOld.mLeftValue
+                && !IsIgnored(ignoredFields, "left_value"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -106,7 +130,8 @@
             }
             // The key written to mField is the lower-case column-style name such as "group_no",
             // not the property name, and readers of the log see exactly this string.
-            if (chartofaccountfs.mGroupNo != chartofaccountfsOld.mGroupNo)
+            if (chartofaccountfs.mGroupNo != chartofaccountfsOld.mGroupNo
+                && !IsIgnored(ignoredFields, "group_no"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -115,7 +140,8 @@
                 lcoAudit.mNewValue = chartofaccountfs.mGroupNo.ToString();
                 lcoAuditCollection.Add(lcoAudit);
             }
-            if (chartofaccountfs.mPaddingLeft != chartofaccountfsOld.mPaddingLeft)
+            if (chartofaccountfs.mPaddingLeft != chartofaccountfsOld.mPaddingLeft
+                && !IsIgnored(ignoredFields, "padding_left"))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountfs);
@@ -143,5 +169,13 @@
             // or a delete.
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+        /// <summary>
+        /// Tells whether the caller asked for the given field key to be left out of the audit.
+        /// A null collection ignores nothing.
+        /// </summary>
+        private static bool IsIgnored(ICollection<string> ignoredFields, string field)
+        {
+            return ignoredFields != null && ignoredFields.Contains(field);
+        }
     }
 }
